When the server answers 503, a request ends as Unavailable, but the wait the server asks for is not offered in usable form. A caller has to search the raw response headers and interpret Retry-After itself, which may be a number of seconds or a date, or else guess a delay. Guessing too short sends clients back to a service that is already struggling.

For a 503, Extra should say how long to wait, readable without knowing the platform-specific type. A missing or unreadable header should simply mean no known wait. Statuses, errors and data must stay as they are.

When an HTTP response arrives, the Extra object is filled with the status code, the header dictionary and the request state. For a 503 the status then becomes ServerResponseStatus.Unavailable, and that is all the interpretation the outcome gets. If the server also names a time to come back, that information survives only as text inside Headers. The need is not that data is lost, but that the one useful instruction in a 503 is left for every caller to dig out.

Digging it out is less trivial than it looks. Retry-After has two legal shapes, a whole number of seconds or an HTTP date. Header names are case-insensitive by the HTTP rules, while the dictionary is a plain string-keyed one whose comparer I do not know. Each name also maps to a list of strings. A caller that writes headers["Retry-After"][0] and parses an integer is probably right most of the time and wrong or throwing in the rest.

This is the place that turns a platform response into the fields callers consume, so the interpretation belongs here. The result goes into Extra, next to the status code and headers it derives from. I do not want to put it in Error: the 503 branch only sets the status and assigns no error of its own, and a caller may well rely on that. Status has nowhere to hold a duration either.

The extra struct has no access modifier, so it is internal, and Extra is probably consumed as a plain object cast to IServerResponseExtraHttp. Adding a property to the struct alone would leave code in another assembly unable to reach it. Extending IServerResponseExtraHttp would force every other implementer to change, and there is probably at least one. So I introduce a small separate public interface, IServerResponseExtraRetryAfter, with a single RetryAfter property, and let the struct implement both. A caller tests for it with an ordinary cast.

The property is a nullable TimeSpan. Null has to be distinct from zero, because a server that sends "0" is saying that an immediate retry is fine, whereas a missing header says nothing at all. The backing field defaults to null, so any Extra built without setting it reports no known wait, which is the right answer for an outcome with no HTTP response behind it.

A duration also suits callers better than a point in time. They can hand it to whatever timer they use without consulting the wall clock again. The cost is that it counts from when the response is processed, so someone who stores Extra and looks at it much later has to account for the elapsed time. I state that on the interface, since it is the one thing a reader could misjudge.

Take a 503 whose headers contain Retry-After with the value "120". Under the present lines, Extra carries statusCode 503 and a dictionary with the string "120" in a list, and the status is Unavailable. Under the new lines all of that is still there, and RetryAfter is two minutes. The same response without the header gives a null RetryAfter, and the caller falls back to its own delay.

The date form needs a reference point. Suppose Retry-After is "Wed, 21 Oct 2015 07:30:00 GMT" and the Date header is "Wed, 21 Oct 2015 07:28:00 GMT". Subtracting the second from the first gives two minutes, whatever the device thinks the time is. Subtracting the device clock instead would make a client with a clock ten minutes slow wait about twelve. So I prefer the server's own Date and use the device's UTC time only when Date is absent or unreadable. A moment that has already passed becomes zero, never a negative span.

For seconds I accept plain digits only, using NumberStyles.None with the invariant culture, so "-5", "1.5" and "1,000" are not numbers here. They are not dates either, so they yield null. A digit string too large for an int also fails to parse and yields null, which keeps TimeSpan.FromSeconds well inside its range. I do not clamp long but valid waits: how patient the client should be is the caller's policy, not something to hide in the parser.

For dates I accept the RFC 1123 form, through the standard "r" format, and treat it as UTC. HTTP has two older date layouts, but senders are required to produce this one, so supporting the others would add parsing rules for little gain. If a server does send an old layout, the outcome is an unknown wait, which is no worse than what a caller has now.

Reading the header must never break a response that is handled fine today. The lookup therefore tolerates a null dictionary, a null list and blank entries, and it walks the keys with an ordinal case-insensitive comparison. It takes the first non-blank value and trims it. One point still has to be checked: if the platform splits header values at commas, a date arrives in pieces and reads as unknown. Seconds are unaffected in that case.

I limit this to status 503. That is the code mapped to Unavailable, the case where the wait describes how long the service expects to be gone. Codes that fall to the default branch are reported as NoConnection, and attaching a server-given delay to something callers are told to treat as a connectivity problem would send mixed signals. The header remains in Headers for anyone who wants it for another code.

The parsing lives in its own static class, RetryAfterHeader, instead of inside the routine. It receives the headers and the current UTC time as arguments, so it can be tested without an IHttpService or a real clock. The constructor and Send keep their shape, which matters because PlatformHttpServerConnection builds the request and calls Send directly. The comments that describe the extra struct and the overall flow also need to mention the new value, or they become incomplete.

Tests should pin the parser first: "120" gives two minutes, "0" gives zero and not null, a lower-case "retry-after" key is found, and "soon", "-5" and a missing header give null. For dates, they should cover one with a Date header while the passed time is deliberately wrong, one without Date, and one in the past. At the request level, a 503 with the header should yield Unavailable plus the wait, and a 200 carrying the same header should leave RetryAfter null.

@@ -4,10 +4,12 @@
  * ServiceResponse in an EventWaitHandleRoutine. Step polls that routine and, once it is done,
  * turns the outcome into Status, Error, Data and Extra. Three outcomes are checked in order: an
  * exception from the wait routine, a platform error code, and an HTTP response whose status code
- * is mapped. Step must not be called before Send, since it steps the routine that Send creates.
+ * is mapped. For a 503 the wait named by the Retry-After header, if any, is put into Extra too.
+ * Step must not be called before Send, since it steps the routine that Send creates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Dalrovik.Platform.Coroutines;
 using Dalrovik.Platform.Http;
@@ -19,14 +21,29 @@
 namespace Dalrovik.Beast
 {
     /// <summary>
+    /// Implemented by the Extra of a response that can tell how long the server wants the client
+    /// to wait before it tries again.
+    /// </summary>
+    public interface IServerResponseExtraRetryAfter
+    {
+        /// <summary>
+        /// The wait the server asked for, counted from the moment the response was processed. Null
+        /// means that the server named no readable wait; zero means that it allows a retry at once.
+        /// </summary>
+        TimeSpan? RetryAfter { get; }
+    }
+
+    /// <summary>
     /// ServerMessage is always empty here. StatusCode and Headers are set only when an HTTP
-    /// response arrived; otherwise only requestState is filled.
+    /// response arrived; otherwise only requestState is filled. RetryAfter is set only for a 503
+    /// response with a readable Retry-After header.
     /// </summary>
-    struct PlatformHttpServerRequestExtra : IServerResponseExtraHttp
+    struct PlatformHttpServerRequestExtra : IServerResponseExtraHttp, IServerResponseExtraRetryAfter
     {
         public int statusCode;
         public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> headers;
         public string requestState;
+        public TimeSpan? retryAfter;
 
         #region IServerResponseExtraHttp implementation
 
@@ -43,6 +60,14 @@
         public string ServerMessage
         {
             get { return string.Empty; }
+        }
+        #endregion
+
+        #region IServerResponseExtraRetryAfter implementation
+
+        public TimeSpan? RetryAfter
+        {
+            get { return this.retryAfter; }
         }
         #endregion
     }
@@ -202,6 +227,10 @@
             this.Extra = new PlatformHttpServerRequestExtra() { 
                 statusCode = result.StatusCode,
                 headers = result.Headers,
+                // Only a 503 is reported as Unavailable, so only there does the wait apply.
+                retryAfter = result.StatusCode == 503
+                    ? RetryAfterHeader.Read(result.Headers, DateTime.UtcNow)
+                    : null,
                 requestState = State.ToString()
             };
             
@@ -216,6 +245,7 @@
                     this.responseCode = ServerResponseStatus.BadRequest;
                     break;
                 case 503:
+                    // How long the server wants us to stay away, if it said so, is in Extra.
                     this.responseCode = ServerResponseStatus.Unavailable;
                     break;
                 default: 
@@ -244,4 +274,83 @@
         private ServiceResponse<HttpResponseCode, HttpResponse> platformResponse;
         private EventWaitHandleRoutine platformResponseRoutine;
     };
+
+    /// <summary>
+    /// Reads the Retry-After header of an HTTP response. The header holds either a whole number of
+    /// seconds or an HTTP date, and both forms are turned into a wait.
+    /// </summary>
+    static class RetryAfterHeader
+    {
+        private const string RETRY_AFTER = "Retry-After";
+        private const string DATE = "Date";
+
+        /// <summary>
+        /// Returns the wait the server asked for, or null when the header is missing or cannot be
+        /// read. A date that has already passed gives a wait of zero. utcNow is used only for the
+        /// date form, and only when the response has no readable Date header.
+        /// </summary>
+        public static TimeSpan? Read(Dictionary<string, List<string>> headers, DateTime utcNow)
+        {
+            string value = Find(headers, RETRY_AFTER);
+            if (value == null) {
+                return null;
+            }
+
+            // Plain digits only: signs, fractions and separators are not valid here.
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            DateTime retryAt;
+            if (!TryParseDate(value, out retryAt)) {
+                return null;
+            }
+
+            // Measure against the server's own clock when it sent one, since the clock of the
+            // device may be wrong.
+            DateTime sentAt;
+            if (!TryParseDate(Find(headers, DATE), out sentAt)) {
+                sentAt = utcNow;
+            }
+
+            return retryAt > sentAt ? retryAt - sentAt : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank value of the named header, trimmed, or null if there is
+        /// none. Header names are compared without regard to case.
+        /// </summary>
+        private static string Find(Dictionary<string, List<string>> headers, string name)
+        {
+            if (headers == null) {
+                return null;
+            }
+
+            foreach (var header in headers) {
+                if (header.Value == null || !string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+
+                foreach (string value in header.Value) {
+                    string trimmed = value == null ? string.Empty : value.Trim();
+                    if (trimmed.Length > 0) {
+                        return trimmed;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a date in the RFC 1123 form that HTTP uses. A null value is not a date.
+        /// </summary>
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                                          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                                          out date);
+        }
+    }
 }
